The level timer does more work per second than it needs to, and one of its values is wrong. Every tick it looks up the clock text, score text and stars by name. It also rewrites the score, the stars and the saved best score, even when the score band has not changed.

The minute it hands to GameManager is elapsed seconds divided by 120. At 70 seconds that gives 0.58 instead of 1, and the clock text only comes out right through rounding.

Wanted:
- each scene object is looked up once;
- the score display and best score are touched only when the band changes;
- GameManager receives whole minutes.

What is saved and shown must otherwise stay the same.

Each pass of timerAction waits a second and, while GameManager.Instance.check2 is false, adds one to restSeconds. It then runs the score-band chain and formats the clock. The chain calls GameObject.Find for "GoldenStar", sometimes "GoldenStar1", and "Scorenumber" on every pass. It also reads "score1" from PlayerPrefs and possibly writes it. The clock part calls GameObject.Find("Number") once per pass, and the else branch keeps doing so after the round ends. None of these objects changes identity during the level, so repeating the name lookups every second is pure waste.

The minute computation is the real defect. displayMinutes is roundedRestSeconds / 120, a float division by the wrong constant. It is then stored in GameManager.Instance.minuts and passed to the "{0:00}" format. At 70 seconds the stored value is 70/120, about 0.583. At 45 seconds it is 0.375, and at exactly 60 it is 0.5. The text only looks right because the "00" custom format rounds the fraction, and at the 0.5 midpoint even that depends on how the formatter rounds. Anything that reads minuts from GameManager, probably a results screen or another level script, gets a fraction instead of a count of minutes.

The band chain also carries an odd leftover. Its second branch tests restSeconds <= 60 && restSeconds > 20, but values of 40 and above are caught by the first branch. The upper bound of 60 is dead, and the comment has to apologise for it.

My plan is to rework the band logic so it first decides which band the current second falls into, then applies that band only when it differs from the one already shown. I keep the score of the shown band in a new private int, shownScore. It starts at 0, which is none of the three band scores, so the first tick always applies. The bands stay exactly as they are:
- 40 or more gives 50;
- above 20 and below 40 gives 30;
- anything else gives 80.

Rewriting the middle branch as a plain restSeconds > 20 is equivalent once the first branch has taken 40 and above. The final branch becomes a plain else. That differs from restSeconds <= 20 only for a NaN, which a counter that starts at zero and adds one can never hold.

Applying a band shows GoldenStar at scale 1, and GoldenStar1 as well for the 50 band. It sets the Scorenumber text to the band score and runs the same best-score rule: read "score1" and store the band score if the stored value is not higher. bandScore.ToString() yields "50", "30" and "80", the same strings the literals give today.

Skipping the best-score update on repeat ticks of the same band is safe. On the first tick in a band, the rule either stores the band score or leaves a higher stored value. Running it again on the next tick would do nothing unless something else changed "score1" in between. Nothing in this class does that, and I believe no other script touches it mid-round, though that is probably worth a quick check.

The "second40" and "level2Unlock" writes are different. "second40" receives restSeconds itself, so it changes every tick after 40 seconds. Guarding it behind the band change would freeze it at 40 and alter stored data. Those two writes therefore stay inside the 40-or-more branch and run every tick, as the existing comment says. Only the "score1" rule and the visual changes move behind the band check.

Lookups are cached in two ways. The stars are already found in Start, where they are scaled to zero, so I capture their transforms there into firstStar and secondStar and scale those. GoldenStar2 is never used by the timer, so it keeps its one-off Find. The text meshes "Number" and "Scorenumber" are not touched in Start today. Finding them there would move the lookup earlier than it happens now, and that could matter if either object is activated only after Start. So they are looked up lazily through two small accessors, getClockText and getScoreText. Each fills its field on first use and returns the cached component afterwards. This keeps the first lookup at the same moment as today, the first tick, and then stops repeating it.

Unity's overloaded null comparison means a destroyed mesh would be looked up again, which is harmless. I also considered caching "tk2dCamera0" and "Gameovermenu", but they are found once, when the round ends, so there is nothing to gain.

For the minutes I use Mathf.Floor(roundedRestSeconds / 60). Mathf is already in use two lines above, for CeilToInt. displayMinutes stays a float, so GameManager.Instance.minuts keeps the type it is assigned today, but it now holds whole minutes. At 70 seconds the results are:
- before: minuts is about 0.583, second is 10, the text reads "01:10" by rounding;
- after: minuts is 1, second is 10, the text reads "01:10" directly.

At 45 seconds the values are:
- before: minuts is 0.375, the text reads "00:45";
- after: minuts is 0, the text still reads "00:45".

At 60 seconds the value becomes an exact 1 and no longer rests on midpoint rounding. The round ends at 70, so the clock never needs more than one minute. The seconds wrap and the ceiling are unchanged. I also correct the comment about the seconds field so it states the 75-seconds example for both fields.

The order of work within a tick does not change. The 60-to-70 warning and the 70-second game-over block run first, then the band, then the clock. On the tick that ends the round, the clock therefore still shows the final time once, and the following tick clears it through the cached clock mesh. The self-restarting coroutine also stays as it is. It is not the problem here, and turning it into a loop would mean re-indenting the whole body for no visible gain.

Walking through a full round: on tick 1 the band is 80, so GoldenStar appears, Scorenumber reads "80", and "score1" becomes 80 if the stored value is at most 80. Ticks 2 to 20 do nothing further for the score. On tick 21 the band becomes 30: GoldenStar is set again, the text reads "30", and "score1" is raised to 30 only if it is at most 30. An 80 from tick 1 therefore stays, exactly as the current chain behaves.

On tick 40 the band becomes 50: both stars show, the text reads "50", "score1" follows the same rule, and "second40" is written as 40. Every later tick rewrites "second40" with the new count and "level2Unlock" with 40, up to tick 70 when the menu slides in.

A test should pin down several things. GameManager.Instance.minuts must read 0 at 59 seconds and 1 at 60 and 70 seconds. The score text must change only at ticks 1, 21 and 40. A stored "score1" of 100 must never be lowered. "second40" must keep tracking restSeconds after 40 seconds rather than stopping at 40. Finally, the clock text must be empty on the ticks after the round ends.

@@ -17,6 +17,14 @@
 	private float displaySeconds ;
 	private float displayMinutes;
 	public float countDownSeconds;
+	// Scene objects the timer touches on each tick. The stars are found in Start, the text
+	// meshes on first use.
+	private Transform firstStar;
+	private Transform secondStar;
+	private tk2dTextMesh clockText;
+	private tk2dTextMesh scoreText;
+	// Score of the band currently shown; 0 until the first tick applies one.
+	private int shownScore;
 
 	public void Awake () { 
 		startTime = 0;
@@ -28,8 +36,10 @@
 		GameObject.Find("KillingParticles4").particleSystem.renderer.sortingOrder=100;
 		GameObject.Find("TrainSmoke").particleSystem.renderer.sortingOrder=60;
 		// Zero scale hides the stars until the timer reveals them.
-		GameObject.Find("GoldenStar").transform.localScale = new Vector3(0,0,0);
-		GameObject.Find("GoldenStar1").transform.localScale = new Vector3(0,0,0);
+		firstStar = GameObject.Find("GoldenStar").transform;
+		secondStar = GameObject.Find("GoldenStar1").transform;
+		firstStar.localScale = new Vector3(0,0,0);
+		secondStar.localScale = new Vector3(0,0,0);
 		GameObject.Find("GoldenStar2").transform.localScale = new Vector3(0,0,0);
 		GameObject.Find("Panda").GetComponent<tk2dSpriteAnimator>().Play();
 		GameObject.Find("Lion").GetComponent<tk2dSpriteAnimator>().Play();
@@ -77,63 +87,79 @@
 				print("Time is Over");
 			}        
 			// Score bands by elapsed time: 40 or more shows two stars and 50; above 20 and below
-			// 40 shows one star and 30; 20 or less shows one star and 80. The second branch's
-			// bound of 60 has no effect, because values of 40 and above are caught first.
+			// 40 shows one star and 30; 20 or less shows one star and 80.
+			int bandScore;
 			if(restSeconds>=40)
 			{
-				GameObject.Find("GoldenStar").transform.localScale = new Vector3(1,1,1);
-				GameObject.Find("GoldenStar1").transform.localScale = new Vector3(1,1,1);
-				GameObject.Find("Scorenumber").GetComponent<tk2dTextMesh>().text = "50";
-				
+				bandScore = 50;
+				// These keys are rewritten on every tick once 40 seconds have passed.
+				PlayerPrefs.SetFloat("second40",restSeconds);	
+				PlayerPrefs.SetFloat("level2Unlock",40);	
+			}
+			else if(restSeconds > 20)
+			{
+				bandScore = 30;
+			}
+			else
+			{
+				bandScore = 80;
+			}
+			// The stars, score text and best score only change when the elapsed time crosses
+			// into a new band.
+			if(bandScore != shownScore)
+			{
+				shownScore = bandScore;
+				firstStar.localScale = new Vector3(1,1,1);
+				if(bandScore == 50)
+				{
+					secondStar.localScale = new Vector3(1,1,1);
+				}
+				getScoreText().text = bandScore.ToString();
 				// PlayerPrefs.GetFloat returns 0 for a missing key, so the first run stores the
 				// band's score. Later runs overwrite it unless the stored value is higher.
 				float bestScore  = PlayerPrefs.GetFloat("score1");
-				if(bestScore<=50){
-					PlayerPrefs.SetFloat("score1",50);
+				if(bestScore<=bandScore){
+					PlayerPrefs.SetFloat("score1",bandScore);
 				}
-				// These keys are rewritten on every tick once 40 seconds have passed.
-				PlayerPrefs.SetFloat("second40",restSeconds);	
-				PlayerPrefs.SetFloat("level2Unlock",40);	
-			}
-			else if(restSeconds<= 60 && restSeconds > 20)
-			{
-				GameObject.Find("GoldenStar").transform.localScale = new Vector3(1,1,1);
-				GameObject.Find("Scorenumber").GetComponent<tk2dTextMesh>().text = "30";
-			
-				float bestScore  = PlayerPrefs.GetFloat("score1");
-				if(bestScore<=30){
-					PlayerPrefs.SetFloat("score1",30);
-				}
-			}
-			else if(restSeconds<= 20)
-			{
-				GameObject.Find("GoldenStar").transform.localScale = new Vector3(1,1,1);
-				GameObject.Find("Scorenumber").GetComponent<tk2dTextMesh>().text = "80";
-				float bestScore  = PlayerPrefs.GetFloat("score1");
-				if(bestScore<=80){
-					PlayerPrefs.SetFloat("score1",80);
-				}
 			}
 			// restSeconds only ever grows by whole seconds, so the ceiling leaves it unchanged.
-			// The seconds field wraps at 60, so 75 shows 15.
+			// Minutes are whole and the seconds field wraps at 60, so 75 shows 1 and 15.
 			roundedRestSeconds = Mathf.CeilToInt(restSeconds);
 			displaySeconds = roundedRestSeconds % 60;
-			displayMinutes = roundedRestSeconds / 120;
+			displayMinutes = Mathf.Floor(roundedRestSeconds / 60);
 		GameManager.Instance.minuts = displayMinutes;
 		GameManager.Instance.second = displaySeconds;
 			// Both fields are padded to two digits, as in 01:05.
 			string countdown = string.Format("{0:00}:{1:00}",displayMinutes,displaySeconds);
-			GameObject.Find("Number").GetComponent<tk2dTextMesh>().text = countdown;
+			getClockText().text = countdown;
 		}
 		else
 		{
-			GameObject.Find("Number").GetComponent<tk2dTextMesh>().text = string.Empty;
+			getClockText().text = string.Empty;
 		}
 		StartCoroutine(timerAction());
 	}
 
 	
 
+
+	/// <summary>
+	/// The clock and score text meshes, looked up by name on first use and kept afterwards.
+	/// </summary>
+	tk2dTextMesh getClockText () {
+		if(clockText == null)
+		{
+			clockText = GameObject.Find("Number").GetComponent<tk2dTextMesh>();
+		}
+		return clockText;
+	}
+	tk2dTextMesh getScoreText () {
+		if(scoreText == null)
+		{
+			scoreText = GameObject.Find("Scorenumber").GetComponent<tk2dTextMesh>();
+		}
+		return scoreText;
+	}
 
 	// Update is called once per frame
 	void Update () {
